The appointment records have fields for who created them and for when and by whom they were last modified, but the appointment data source never fills them on insert or update. An update also replaces the stored appointment with the incoming one, so a creator the caller did not resend is lost. Let the data source be told which application user is working. Inserts should then record that user as creator and last modifier, with the time. Updates should refresh the last modifier and time but keep the original creator. Without a user, nothing should change.

The insert handler takes the appointment it is given, assigns an ID derived from its hash code, adds it to the list and returns that ID. It does nothing with CREATO_DA, whose own comment says it names the application user who created the appointment. Whatever the caller left in that field is what ends up in the list, and for a freshly built appointment that is null. The date and the operator of the last modification are in the same position, because the handler never touches them either.

The update handler has the same gap with a worse consequence. It looks up the index by ID, removes the stored object and inserts the incoming one in its place. No value is carried across. If the incoming object is built from only the fields an edit form shows, which is probably how a scheduler feeds these handlers, the creator recorded earlier disappears with the object that is removed.

The cause is that the data source has no idea who is acting. It knows the application through mdbApplication and it knows the appointments, but nothing in it names a current user. The application object may well be able to supply one, but that would still have to be checked, and the data source can also be built without an application at all. So I want the user given to the data source explicitly, as a plain string matching the type of CREATO_DA.

I add a settable Operatore on the data source, next to mdbApplication, and a constructor that takes the application together with the operator. The constructor chains to the existing one that takes only the application, so both set up the list and the application in the same way. A caller using another constructor can assign the property afterwards, so I see no need for an operator variant of each of them.

The feature has to be optional. Existing callers never give an operator, and some of them may already fill these fields on their own before calling the handlers. If the data source began writing into them unconditionally, it would overwrite good values with an empty user. A small private check, OperatoreImpostato, is true only when the operator is neither null nor blank, and both handlers consult it. When it is false they run exactly the statements they run today.

The rules about the values themselves belong to the appointment, not to the data source. I put two methods on the appointment class: RegistraCreazione sets the creator and the last modification, and RegistraModifica takes the previous version of the appointment, copies its creator and sets the last modification. Both go through one private helper for the operator and date pair, so the two fields cannot drift apart. The alternative is to assign the three fields inline in each handler, but then the rule that a creator survives an update would be buried in the list handling.

Both methods receive the date and time as a parameter instead of reading the clock. The handlers pass DateTime.Now, since a local time is the natural reading for an appointment calendar. Taking the value as an argument means a test can hand in a fixed moment and compare exactly, without tolerating a few milliseconds of difference.

Take an insert with the operator set to "operatore1" and an appointment whose CREATO_DA is null. Under the present lines the appointment lands in the list with CREATO_DA still null and the modification date still at its default, 1 January of year 1. Under the new lines it lands with CREATO_DA equal to "operatore1", the last operator equal to "operatore1" and the modification date equal to the moment of the call. The returned ID is computed the same way in both cases.

Now take an update. The stored appointment has ID 7 and CREATO_DA "operatore1", and the incoming one has ID 7, a changed subject and CREATO_DA null, while the data source works for "operatore2". Today the stored object is dropped and the list holds an appointment without a creator. With the change the incoming object first receives "operatore1" from the stored one, then "operatore2" as last operator along with the current time, and only then takes its place at the same index.

On insert I overwrite any creator the incoming appointment already carries. An appointment duplicated from another one would otherwise keep the name of whoever made the first copy, which contradicts what the field means. On update I do the opposite and always take the stored value, even if the incoming one holds a different name, because an edit should not be able to reassign authorship. If the stored creator is empty it stays empty, and I prefer that to inventing one from the person who happens to edit first.

Order matters in both handlers. On insert the registration happens after the ID has been taken from the hash code, so the ID does not depend on the new values even if the hash were computed from the fields. It also happens before the appointment is added, so anything watching the list sees a complete record. On update the creator must be read while the old object is still in the list, because after RemoveAt that index points to another appointment or to nothing.

An update whose ID is not found stays a silent no-op, as it is now. I place the registration inside the branch that requires an index of zero or more, so an appointment that is not in the list is not marked as modified. One limit remains when the caller passes the very instance that is in the list: copying the creator from itself is harmless, but if the caller has already overwritten it on that instance, there is no earlier value left to restore.

The additions to the appointment class are methods, not properties, and they carry no EVTAFEN_DBColumn attribute, so they should have no bearing on which columns are mapped. The comment on CREATO_DA gains a line saying that registered updates leave it alone, and the summaries of the two handlers mention the extra work, since a caller who sets an operator will find its own object modified on return.

Tests should pin down the inactive case first: with the operator null, empty or made only of spaces, an insert and an update leave all three fields as the caller passed them. Then come an insert that replaces a creator already present, an update that keeps the stored creator against both a null and a different incoming one, and an update with an unknown ID that leaves the incoming object untouched. The two methods on the appointment can be tested directly with a fixed date, and one check on the new constructor should confirm that it keeps both the application and the operator.

@@ -77,7 +77,8 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// Indica l'utente di applicazione che ha creato l'appuntamento
+        /// Indica l'utente di applicazione che ha creato l'appuntamento.
+        /// Gli aggiornamenti registrati con RegistraModifica non lo cambiano
         /// </summary>
         [EVTAFEN_DBColumn]
         public string CREATO_DA { get; set; }
@@ -108,6 +109,42 @@
 
         public EVTAFEN_AppointmentBase(EVTAFENApplication p_Application) : base(p_Application)
         {
+        }
+        #endregion
+        #region METODI
+        /// <summary>
+        /// Registra la creazione dell'appuntamento.
+        /// Chi lo crea risulta anche come ultimo operatore che lo ha modificato
+        /// </summary>
+        /// <param name="p_Operatore">Utente di applicazione che crea l'appuntamento</param>
+        /// <param name="p_DataOra">Data e ora della creazione</param>
+        public void RegistraCreazione(string p_Operatore, DateTime p_DataOra)
+        {
+            CREATO_DA = p_Operatore;
+            ImpostaUltimaModifica(p_Operatore, p_DataOra);
+        }
+
+        /// <summary>
+        /// Registra la modifica dell'appuntamento, mantenendo il creatore della versione precedente
+        /// </summary>
+        /// <param name="p_Precedente">Versione dell'appuntamento che viene sostituita</param>
+        /// <param name="p_Operatore">Utente di applicazione che modifica l'appuntamento</param>
+        /// <param name="p_DataOra">Data e ora della modifica</param>
+        public void RegistraModifica(EVTAFEN_AppointmentBase p_Precedente, string p_Operatore, DateTime p_DataOra)
+        {
+            CREATO_DA = p_Precedente.CREATO_DA;
+            ImpostaUltimaModifica(p_Operatore, p_DataOra);
+        }
+
+        /// <summary>
+        /// Imposta insieme l'operatore e la data dell'ultima modifica
+        /// </summary>
+        /// <param name="p_Operatore"></param>
+        /// <param name="p_DataOra"></param>
+        private void ImpostaUltimaModifica(string p_Operatore, DateTime p_DataOra)
+        {
+            OPERATORE_ULTIMA_MODIFICA = p_Operatore;
+            DATAORA_ULTIMA_MODIFICA = p_DataOra;
         }
         #endregion
     }
@@ -156,6 +193,20 @@
         public EVTAFENApplication mdbApplication;
 
         /// <summary>
+        /// Utente di applicazione per conto del quale si inseriscono e si aggiornano gli appuntamenti.
+        /// Se non è impostato, i dati di creazione e di ultima modifica restano quelli passati dal chiamante
+        /// </summary>
+        public string Operatore { get; set; }
+
+        /// <summary>
+        /// Indica se è stato impostato un operatore da registrare sugli appuntamenti
+        /// </summary>
+        private bool OperatoreImpostato
+        {
+            get { return !string.IsNullOrWhiteSpace(Operatore); }
+        }
+
+        /// <summary>
         /// Costruttore con elenco di appuntamenti
         /// </summary>
         /// <param name="events"></param>
@@ -174,6 +225,16 @@
         }
 
         /// <summary>
+        /// Costruttore con applicazione e operatore
+        /// </summary>
+        /// <param name="p_App"></param>
+        /// <param name="p_Operatore">Utente di applicazione da registrare sugli appuntamenti</param>
+        public EVTAFEN_AppointmentDataSource(EVTAFENApplication p_App, string p_Operatore) : this(p_App)
+        {
+            Operatore = p_Operatore;
+        }
+
+        /// <summary>
         /// Costruttore vuoto
         /// </summary>
         public EVTAFEN_AppointmentDataSource() : this(new EVTAFEN_AppointmentListBase())
@@ -199,7 +260,8 @@
         }
 
         /// <summary>
-        ///     Metodo per l'inserimento di appuntamenti
+        ///     Metodo per l'inserimento di appuntamenti.
+        ///     Se è impostato un operatore, lo registra come creatore dell'appuntamento
         /// </summary>
         /// <param name="customEvent"></param>
         /// <returns>Identificativo dell'appuntamento inserito</returns>
@@ -207,6 +269,10 @@
         {
             object result = customEvent.GetHashCode();
             customEvent.ID = (int)result;
+            if (OperatoreImpostato)
+            {
+                customEvent.RegistraCreazione(Operatore, DateTime.Now);
+            }
             Events.Add(customEvent);
             return result;
         }
@@ -225,7 +291,8 @@
         }
 
         /// <summary>
-        ///     Metodo per l'aggiornamento di appuntamenti
+        ///     Metodo per l'aggiornamento di appuntamenti.
+        ///     Se è impostato un operatore, registra la modifica e mantiene il creatore già presente
         /// </summary>
         /// <param name="customEvent"></param>
         public void UpdateMethodHandler(EVTAFEN_AppointmentBase customEvent)
@@ -233,6 +300,11 @@
             int index = Events.GetEventIndex(customEvent.ID);
             if (index >= 0)
             {
+                if (OperatoreImpostato)
+                {
+                    // Il creatore va letto dall'appuntamento in elenco prima che venga rimosso
+                    customEvent.RegistraModifica(Events[index], Operatore, DateTime.Now);
+                }
                 Events.RemoveAt(index);
                 Events.Insert(index, customEvent);
             }
